The client can send an object as a JSON body with PUT, but it offers no equivalent for PATCH. Callers who want to change one field must replace the whole resource or build the request by hand. Add a PATCH call that works like the PUT one. It should send application/json by default and accept another media type, since some services insist on a patch-specific one.

PutAsync resolves the uri against BaseUri when it is relative, serializes the object into a StringContent labelled application/json, and hands a request factory to CircuitBreaker.SendAsync. That suits replacing a resource, but PUT semantics ask for the whole representation. A caller who knows only the one changed field has to fetch and resend everything, and risks overwriting somebody else's change. I want a sibling that keeps the same uri handling, serialization and breaker path, and differs only in the verb and, on request, in the media type.

I considered giving PutAsync a verb parameter, but a method named after one verb that sends another reads badly, and its signature is better left alone for existing callers. A separate PatchAsync is purely additive. For the verb I create an HttpMethod from the string "PATCH" once, in a private static field, because the predefined HttpMethod.Patch property is missing on older target frameworks, and I would have to check which ones this project builds for. HttpMethod is immutable, so sharing one instance between requests is safe.

The media type matters more here than for PUT. A partial object is often sent as application/merge-patch+json and a list of operations as application/json-patch+json, and a service may refuse plain application/json. An optional mediaType argument defaulting to application/json keeps the simple call as short as PutAsync and covers the other two. Take a relative uri items/7 and an anonymous object whose Name is "x": today PutAsync sends PUT to items/7 under BaseUri with an application/json body, and there is no matching call for PATCH. With the new method the same arguments send PATCH to the same address with the same body and label. Passing "application/merge-patch+json" as the third argument changes only the content type.

Some edges deserve care. The factory serializes on each invocation, so if the breaker retries, which it probably does, every attempt gets a fresh message and content. PATCH is not guaranteed to be idempotent, so a repeated attempt could apply a change twice; I say so in the remarks rather than invent a special retry policy for one verb. Null properties are another trap: in a merge patch a null means "remove this field", and whether SerializeObject writes nulls still has to be checked, so callers do best to pass an object holding only the fields they mean to change. A malformed media type makes the StringContent constructor throw a FormatException, which I leave as it is.

A test should send a small object to a relative uri and pin down the PATCH verb, the resolved address, the JSON body and the application/json default, then repeat with a merge-patch media type and confirm that only the label differs. Existing callers construct the client with a base uri and call SendAsync with a request object; neither the constructor nor that method changes. I leave IHttpServiceClient alone, so the new call is available on the concrete class and its subclasses; extending the interface would probably break other implementers.

@@ -29,6 +29,11 @@
         protected readonly HttpClientCircuitBreaker CircuitBreaker;
 
         /// <summary>
+        /// PATCH verb, created by name because older frameworks do not predefine it
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
         /// Constructor to take a base Url, authentication and a circuitbreaker, and a logging context
         /// </summary>
         /// <param name="baseUri"></param>
@@ -141,6 +146,27 @@
             Func<HttpRequestMessage> requestFunc = () => new HttpRequestMessage(HttpMethod.Put, requestUri)
             {
                 Content = new StringContent(obj.SerializeObject(), NJson.DefaultEncoding, "application/json")
+            };
+            return await CircuitBreaker.SendAsync(this, requestFunc, CancellationToken.None, _log);
+        }
+
+        /// <summary>
+        /// PATCH Json to a Url
+        /// </summary>
+        /// <remarks>
+        /// PATCH is not guaranteed to be idempotent, so a retried request may be applied more than once.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="uri"></param>
+        /// <param name="obj">The partial object or list of patch operations to send</param>
+        /// <param name="mediaType">Media type of the body, e.g. application/merge-patch+json</param>
+        /// <returns></returns>
+        public async Task<HttpResponseMessage> PatchAsync<T>(Uri uri, T obj, string mediaType = "application/json") where T : class
+        {
+            var requestUri = uri.IsAbsoluteUri ? uri : new Uri(BaseUri, uri);
+            Func<HttpRequestMessage> requestFunc = () => new HttpRequestMessage(PatchMethod, requestUri)
+            {
+                Content = new StringContent(obj.SerializeObject(), NJson.DefaultEncoding, mediaType)
             };
             return await CircuitBreaker.SendAsync(this, requestFunc, CancellationToken.None, _log);
         }
